The Values getter in the range control is hard to follow. It picks between two modes, builds the numbers for both inline, and orders them in a single block, while the meaning of a zero FixValueCount is explained in the constructor and not on the property. Please simplify it so that each mode, the ordering rule and the filler used in fixed mode can each be read on their own, with the mode rule documented where callers set it. This is tidying only: every range must return exactly the same array as today, in the same order.

The Values getter does three jobs in one body. It decides which mode applies from FixValueCount, it builds the entries for whichever mode won, and it sorts the result according to SortOrder. Each job is small, but they sit nested in one if and else with two loops filling the same list, so a reader who only cares about one mode has to step around the other to be sure nothing is shared beyond the list itself.

The explanations are scattered in the same way. What a zero FixValueCount means is written in the constructor, next to an assignment of zero, while the property that callers set carries no comment at all. The assignment has no effect beyond the default, because FixValueCount is an auto-property of type int and starts at zero anyway. The useful part there is the comment, and it belongs on the property.

The filler is also awkward to read. The fixed loop uses double.MinValue as a marker for entries past ValueTo, and this class has its own MinValue property, which is an input limit on the controls. The two have nothing to do with each other, yet they share a name within one file. A private constant called FillerValue says what the number is for and keeps it apart from that limit.

My plan is to give each mode its own private method that yields its raw entries, and to leave the getter with the choice of mode, the sort and the conversion to an array. GetFixedCountValues holds the counted loop and GetSteppedValues holds the open-ended one. Both return IEnumerable of double, which the List constructor accepts directly, so no new import is needed.

I considered folding both modes into one loop, since each starts at ValueFrom and advances by ValueStep. I reject that because the arithmetic differs. Fixed mode computes ValueFrom plus ValueStep times the index, whereas open-ended mode keeps adding ValueStep to a running value. With a step such as 0.1 those two can differ in the last bits, and near ValueTo that can decide whether a final entry is included. Merging them would change results for some ranges, so the two formulas stay separate.

I also considered turning the step check in the open-ended loop into an early exit ahead of it. It looks tidier, but writing it as a test for a step of zero or less would treat NaN differently: NaN is not greater than zero, so today's loop never starts, but it is not less than or equal to zero either, so an early exit would let the first value through. Keeping the loop header in its present form avoids having to argue about that case at all.

The ordering goes into CompareBySortOrder, with the same conditional as the present lambda: ascending compares x to y, and anything else compares y to x. The list gets the same entries in the same sequence and the same comparison, so the sorted result cannot move. Sorting and then reversing would be another option, but it adds a second step for descending order and gains nothing over swapping the operands.

For fixed mode, take From 10, Step 5, To 20 and a FixValueCount of 4 in ascending order. The present loop computes 10, 15, 20 and 25, replaces 25 with double.MinValue because it exceeds 20, and the sort gives double.MinValue, 10, 15, 20. Under the new arrangement GetFixedCountValues yields 10, 15, 20 and FillerValue, which is that same number, and the sort again puts the filler first. In descending order both give 20, 15, 10 and then the filler.

For open-ended mode, take From 2, To 3 and Step 0.5 with FixValueCount at zero. The present loop adds 2, 2.5 and 3 and stops when the running value reaches 3.5; GetSteppedValues yields the same three numbers. With Step 0 the condition fails before the first pass in both versions, so the array is empty, and the same happens when From is greater than To. A negative FixValueCount also lands in this mode, because the test is for greater than zero, and the comment on the property should say so.

Iterator methods run lazily, which could matter if the enumeration escaped the getter. It does not: the List constructor consumes it completely before the sort starts, so the controls are still read while the getter is running. I leave the helpers reading ValueFrom, ValueTo and ValueStep directly and do not pass in values taken up front. That way ValueTo is still left unread when the step check fails, just as now, and I need no assumption about what reading a control does.

Nothing public changes its name, type or default. Dropping the constructor assignment leaves FixValueCount at zero unless something sets it during InitializeComponent, and that is very unlikely since the markup for a control does not normally assign properties of the class it is defining. The header comment describes the two modes correctly today, and I only extend it to say that each is built by its own method.

A test should pin the arrays and leave the helpers alone, since they are private. The two ranges above in both sort orders cover the filler, its position and the inclusive upper bound. A zero step, a From above To, and a FixValueCount of zero and of minus one cover the empty results and the mode choice. A range stepping by 0.1 in each mode, compared for exact equality with the output of the present code, would catch anyone who later merges the two formulas. Such tests probably need a single-threaded apartment, because the control has to be constructed first.

@@ -1,8 +1,8 @@
 /*
  * Lets the user enter a from, to and step range and turns it into an array of doubles. Values runs
- * in one of two modes. When FixValueCount is positive it builds exactly that many entries, using
- * double.MinValue as a filler once ValueTo is passed. Otherwise it steps from ValueFrom up to
- * ValueTo. Either way, the result is sorted by SortOrder.
+ * in one of two modes, each built by its own method. When FixValueCount is positive it builds
+ * exactly that many entries, using double.MinValue as a filler once ValueTo is passed. Otherwise it
+ * steps from ValueFrom up to ValueTo. Either way, the result is sorted by SortOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,12 @@
 	/// </summary>
 	public partial class RangeControl : UserControlBase
 	{
+		// Stands in for entries past ValueTo in fixed mode. Unrelated to the MinValue input limit.
+		private const double FillerValue = double.MinValue;
+
 		public RangeControl()
 		{
 			InitializeComponent();
-
-            // Zero selects the open-ended stepping mode in Values.
-            FixValueCount = 0;
 		}
 
 	    public bool EnableSteps
@@ -65,34 +65,33 @@
 		{
 		    get
 		    {
-                var newVals = new List<double>();
-
-			    // Fixed mode: with From 10, Step 5, To 20 and count 4, the entries are 10, 15, 20
-			    // and double.MinValue. The filler keeps the array length equal to FixValueCount,
-			    // and it sorts to the front when ascending.
-			    if (FixValueCount > 0)
-			    {
-                    for (int i = 0; i < FixValueCount; i++)
-                    {
-                        double iVal = ValueFrom + (ValueStep * i);
-                        newVals.Add(iVal <= ValueTo ?  iVal : double.MinValue);    
-                    }
-                }
-                else
-			    {
-                    // The ValueStep > 0 check keeps a zero or negative step from looping forever;
-                    // it then returns an empty array, as does From greater than To. From 2, To 3,
-                    // Step 0.5 gives 2, 2.5, 3.
-                    for (double d = ValueFrom; ValueStep > 0 && d <= ValueTo; d += ValueStep)
-			        {
-                        newVals.Add(d);
-			        }
-                }
-
-                // The comparison is swapped for descending order instead of reversing afterwards.
-                newVals.Sort((x, y) => SortOrder == ListSortDirection.Ascending ? x.CompareTo(y) : y.CompareTo(x));
+                var newVals = new List<double>(FixValueCount > 0 ? GetFixedCountValues() : GetSteppedValues());
+                newVals.Sort(CompareBySortOrder);
 
 			    return newVals.ToArray();
+			}
+		}
+
+		// Fixed mode: with From 10, Step 5, To 20 and count 4, the entries are 10, 15, 20 and
+		// FillerValue. The filler keeps the number of entries equal to FixValueCount, and it sorts
+		// to the front when ascending.
+		private IEnumerable<double> GetFixedCountValues()
+		{
+			for (int i = 0; i < FixValueCount; i++)
+			{
+				double iVal = ValueFrom + (ValueStep * i);
+				yield return iVal <= ValueTo ? iVal : FillerValue;
+			}
+		}
+
+		// Open-ended mode: From 2, To 3, Step 0.5 gives 2, 2.5, 3. The ValueStep > 0 check keeps a
+		// zero or negative step from looping forever; there are then no entries, as with From
+		// greater than To.
+		private IEnumerable<double> GetSteppedValues()
+		{
+			for (double d = ValueFrom; ValueStep > 0 && d <= ValueTo; d += ValueStep)
+			{
+				yield return d;
 			}
 		}
 
@@ -110,8 +109,18 @@
 			set { ValueControlFrom.MaxValue = ValueControlTo.MaxValue = value; }
 		}
 
+        /// <summary>
+        /// When positive, Values holds exactly this many entries. Zero, the default, or a negative
+        /// count selects the open-ended stepping mode.
+        /// </summary>
         public int FixValueCount { get; set; }
 
         public ListSortDirection SortOrder { get; set; }
+
+        // The comparison is swapped for descending order instead of reversing afterwards.
+        private int CompareBySortOrder(double x, double y)
+        {
+            return SortOrder == ListSortDirection.Ascending ? x.CompareTo(y) : y.CompareTo(x);
+        }
 	}
 }
